When a stored bill is switched from unpaid to paid and its 收费日期 is ticked in the same save, the bill is saved as paid but the date is lost. The reverse is wrong too: a paid bill set back to unpaid keeps its old date. The saved date should follow the status chosen in the form: kept for a paid bill when ticked, empty for an unpaid one. The 收费日期 field should also be usable only while the chosen status is paid, so nobody enters a date that will be dropped. New bills stay as they are.

The fault is in the last steps of Submit. For a stored bill it works out TimeReceived first and only afterwards copies the combo box into receipt.Status. The condition for keeping the date reads receipt.Status, and at that moment the property still holds the status the bill was loaded with, not the one the user has just chosen. So the date is judged by the previous state of the bill, and the two values that go to component.Update can contradict each other.

Take a bill stored as UnPay with no date. The user selects Paid, ticks the picker and sets 5 March 2024. Under the present lines dtpReceived.Checked is true, but receipt.Status is still UnPay, so TimeReceived becomes null, and then the status becomes Paid. The bill is saved as paid without a date. With the status taken from the combo box first, the same input saves Paid together with 5 March 2024.

The opposite direction fails in mirror image. A bill stored as Paid with 5 March 2024 opens with the box ticked. The user selects UnPay and leaves the picker alone. Today the condition sees Checked true and the old status Paid, keeps the date, and then sets UnPay, so an unpaid bill carries a date of payment. Under the new lines the chosen status is UnPay, so TimeReceived is null. The cases where the status is not changed come out right today, which makes the fault easy to miss: saving the bill a second time with the date ticked again would store it.

The smallest cure is to swap the two assignments. That repairs what is saved, but it leaves the correctness resting on statement order, which is how the fault came about. I prefer to put the chosen status behind one private property, SelectedStatus, and the date to save behind another, SelectedTimeReceived, which asks the first. Neither reads receipt.Status, so the order of the two assignments in Submit no longer matters. The knowledge that index 1 means Paid moves into SelectedStatus with its comment, and Submit no longer spells it out.

The form itself also misleads. The picker accepts a date whatever the combo box says, although the evident intent of the condition is that a date belongs to a paid bill only. Once the saving is right, a user who ticks a date but forgets the status would still see it vanish silently. So I enable the picker only while SelectedStatus is Paid and let it follow the combo box through SelectedIndexChanged. The visible consequence is that the user now has to choose the status before the date, which is a fair price for never accepting a date while unpaid is chosen.

I deliberately do not untick the picker when the status goes to UnPay. If someone selects UnPay by mistake and then returns to Paid, the ticked date is still there, merely greyed out in between. Since SelectedTimeReceived checks the status itself, a ticked but disabled picker cannot leak a date into an unpaid bill. The disabling is an aid to the user and the property is the actual rule, so the saved result does not depend on the control's enabled state.

I also leave one thing alone: choosing Paid does not tick the box automatically. Today a paid bill with an unticked picker is saved without a date, and there may be good reason to allow that when the day is unknown. Filling in today's date on the user's behalf would be a new rule, not a repair, so an unticked picker keeps meaning no date.

The wiring has to respect construction order. The combo box gets its initial index before dtpReceived is created, so a handler attached earlier would run against a null picker. I attach it after the picker exists and call it once directly, so that the opening state follows the same rule as later changes. Both controls are null for a new bill, but the handler is attached only inside the branch for stored bills, and Submit returns with component.Create before it reaches the new properties.

Bills already saved as unpaid with a leftover date need a thought. Such a bill opens with a ticked, greyed-out picker, and the next save clears the date, unless the status is changed to paid. That is the wanted state, and no separate clean-up is called for here. The pages that open the form with an id or with no argument do so exactly as before, since neither public constructor changes its signature.

A test should pin down the transitions through the dialog: UnPay to Paid with a ticked date stores both in a single save, Paid to UnPay stores no date, Paid to Paid with a ticked date keeps the chosen value, and Paid with an unticked picker stores null. It is also worth checking that the picker is disabled when an unpaid bill opens, becomes enabled on selecting Paid, and still holds its date after a detour through UnPay.

@@ -3,7 +3,8 @@
  * and pass it to a private one that lays out the fields and fills them. For a new bill, leaving
  * the number or address field looks the room up and copies its last values in. Submit copies every
  * field back into the receipt, then creates it or updates it through the receipt component. The
- * status and 收费日期 fields exist only for stored bills.
+ * status and 收费日期 fields exist only for stored bills; the date can be set, and is saved, only
+ * while the status field is at Paid.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
     /// <summary>
     /// 房租单编辑：a new bill names its room by number and address (a room not found is created
     /// with it) and starts from the room's last readings and fees and the settings' prices; an
-    /// existing bill can be set paid with its 收费日期.
+    /// existing bill can be set paid with its 收费日期, or back to unpaid, which drops that date.
     /// </summary>
     public class ReceiptEdit : EditForm
     {
@@ -88,6 +89,10 @@
                 // The picker's box is ticked only when a date is stored; an unticked picker still
                 // shows today.
                 dtpReceived = AddField("收费日期", new DateTimePicker { ShowCheckBox = true, Value = receipt.TimeReceived ?? DateTime.Today, Checked = receipt.TimeReceived != null });
+                // The handler needs the picker, so it is attached only now and run once for the
+                // stored status.
+                cmbStatus.SelectedIndexChanged += Status_Changed;
+                Status_Changed(cmbStatus, EventArgs.Empty);
             }
             // Each value must lie between 0 and 100000000, the range Number gives, or setting it
             // throws.
@@ -133,6 +138,42 @@
             ShowFees(room.TV, room.Garbage, room.Network, room.Management);
             txtCustomerName.Text = room.LastCustomerName;
             txtCustomerPhone.Text = room.LastCustomerPhone;
+        }
+
+        /// <summary>
+        /// The status chosen in the form, which can differ from the receipt's own until Submit
+        /// copies it back. Only for stored bills, as new ones have no status field.
+        /// </summary>
+        private ReceiptStatus SelectedStatus
+        {
+            get
+            {
+                // Index 1 is Paid, following the order in which the items were added.
+                return cmbStatus.SelectedIndex == 1 ? ReceiptStatus.Paid : ReceiptStatus.UnPay;
+            }
+        }
+
+        /// <summary>
+        /// The 收费日期 to save: the picker's date if the chosen status is Paid and the box is
+        /// ticked, otherwise none. Only for stored bills.
+        /// </summary>
+        private DateTime? SelectedTimeReceived
+        {
+            get
+            {
+                if (SelectedStatus != ReceiptStatus.Paid || !dtpReceived.Checked)
+                    return null;
+                return dtpReceived.Value;
+            }
+        }
+
+        /// <summary>
+        /// The picker is open only while Paid is chosen. Its date and tick are left as they are, so
+        /// going to unpaid and back loses nothing.
+        /// </summary>
+        private void Status_Changed(object sender, EventArgs e)
+        {
+            dtpReceived.Enabled = SelectedStatus == ReceiptStatus.Paid;
         }
 
         protected override OperateResult Submit()
@@ -156,9 +197,9 @@
             receipt.Remark = txtRemark.Text.Trim();
             if (receipt.IsNew)
                 return component.Create(receipt);
-            receipt.TimeReceived = dtpReceived.Checked && receipt.Status == ReceiptStatus.Paid ? dtpReceived.Value : (DateTime?)null;
-            // Index 1 is Paid, following the order in which the items were added.
-            receipt.Status = cmbStatus.SelectedIndex == 1 ? ReceiptStatus.Paid : ReceiptStatus.UnPay;
+            // Both follow the status chosen in the form, not the one the bill was loaded with.
+            receipt.Status = SelectedStatus;
+            receipt.TimeReceived = SelectedTimeReceived;
             return component.Update(receipt);
         }
     }
